Very short and very long lock timeouts are turned into the wrong SQL Server setting. A positive wait below half a millisecond becomes no wait at all, and one of several weeks can become a meaningless number. Any positive timeout should stay a positive, finite wait.

The parameter documentation gives three meanings to the timeout: null for immediate, negative for indefinite, and otherwise a real wait. The branch that formats the millisecond count rounds it and casts it straight to Int32. That works for ordinary values, but at both ends of the range the number written no longer means what the caller asked for.

At the low end, a TimeSpan of 3000 ticks is 0.3 ms. Math.Round makes that 0, so the text is "SET LOCK_TIMEOUT 0", which the existing comment describes as failing immediately. At the high end, 30 days is 2,592,000,000 ms, above the Int32 maximum of 2,147,483,647. In an unchecked context C# leaves the result of that cast unspecified, and in practice it can be a large negative number; in a checked context it throws an OverflowException. Neither is a long wait.

I keep the rounding and then hold positive timeouts between 1 and Int32.MaxValue before the cast. So 0.3 ms gives 1, 30 days gives 2147483647, and 1.5 s still gives 1500. Rounding everything up would also cure the low end, but it would shift ordinary fractional values such as 1500.2 ms, which give 1500 today. Writing -1 for oversized values is tempting, yet it turns a finite request into an indefinite one, which the caller can already ask for with a negative value. The cap is a little under 25 days, so a longer wait is shortened; that deserves a remark in the method documentation, along with the one millisecond minimum.

Zero must stay outside the limits, because it legitimately means not waiting, and null should go on giving the same result as zero. A test can pin this down on the command text alone, without a connection: null, zero, 0.3 ms, 1.5 s, exactly Int32.MaxValue milliseconds, 30 days, TimeSpan.MaxValue and a negative value. It is still worth checking once against a real server that the capped value is accepted.

@@ -60,6 +60,10 @@
         /// </summary>
         /// <param name="lockTimeout">the timeout, use null if you want to unlock immediately, use a negative value if you want to wait indefinitely</param>
         /// <returns>command to set the lock timeout in the specific database</returns>
+        /// <remarks>
+        /// A positive timeout is written as at least 1 and at most Int32.MaxValue milliseconds,
+        /// so it never turns into an immediate or an indefinite wait.
+        /// </remarks>
 		public override DbCommand GetSetLockTimeoutCommand(TimeSpan? lockTimeout)
 		{
             // The command has no connection attached; the caller must attach one and execute it.
@@ -78,9 +82,18 @@
             {
                 // Rounded to whole milliseconds, e.g. 1.5 s gives "SET LOCK_TIMEOUT 1500"; 0 gives
                 // "SET LOCK_TIMEOUT 0", so lock waits fail immediately.
+                double wholeMillisecs = Math.Round(timeoutMillisecs);
+                if (timeoutMillisecs > 0)
+                {
+                    // A short wait must not round down to 0, and a long one must still fit the
+                    // Int32 cast below.
+                    wholeMillisecs = Math.Max(wholeMillisecs, 1);
+                    wholeMillisecs = Math.Min(wholeMillisecs, Int32.MaxValue);
+                }
+
                 command.CommandText = String.Format(
                     "SET LOCK_TIMEOUT {0}",
-                    (Int32)Math.Round(timeoutMillisecs));
+                    (Int32)wholeMillisecs);
             }
 
             return command;
